The catalog converter tests barely cover catalogs with more than one record. Both spreadsheet cases hold a single data row, and in the XML case only the part number of the second item is checked. A converter that stopped after the first row, or carried values from one record into the next, would still pass. We want cases with several records, some leaving out fields that others fill, each checked against its own values. A catalog with no records, either an empty XML root or a header-only sheet, should also be shown to give no items. Every present check stays, and the converters themselves do not change.

Both kinds of catalog these tests feed to a converter are lists, and a list can go wrong in ways one record never shows. The loop can end early, the order can change, or a value read for one record can survive into the next. The present inputs exercise almost none of that, so I want the tests to look at records in relation to each other and not only at the first one.

The clearest gap is in the spreadsheet cases. The first workbook has a header and one data row, and the test takes its item through Assert.Single. The numeric workbook has the same shape, with 100 and 6 in row 2 and again an Assert.Single. Both prove that the header is skipped and that one row is mapped. Neither says anything about a second data row.

The XML case is a little better, since its root has two children and the count is pinned at 2. But the second child carries only a part number, and the only thing checked on it is that AB-200 comes back. If the item for AB-200 also arrived with the first item's cost of 12.50, no assertion would notice.

Take a converter that returns after the first data row. With the present first workbook it yields one item, AB-100, and Assert.Single is satisfied. With three data rows in the sheet, the same converter still yields one item, and the expected count of 3 fails at once. That is the plain case, and it also protects the order, because I check AB-100, AB-200 and AB-300 at positions 0, 1 and 2.

Now take a converter that keeps the last value seen for a column and fills gaps with it. Row 2 of the sheet holds "Cleaning kit" in column 3, and row 3 leaves that column out. Such a converter would give AB-200 the short description "Cleaning kit". Today there is no row 3 to show it; with the new row, the check that AB-200 does not have that description fails. So the extra rows must differ in which cells they fill, not just in their values.

That is why I lay the rows out as complements. Row 3 fills the manufacturer and the package quantity and leaves out the short description and the UPC. Row 4 does the opposite. Each of these two rows then lacks something the previous one has, which catches values leaking across and cells being assigned by their position in the row instead of their column.

There is one more reason for row 3 to repeat the manufacturer text of row 2. A workbook normally stores equal text once in its shared string table and has both cells refer to the same entry. A single data row with distinct texts never exercises that reuse. Numbers are stored in the cell itself, so the 12 in column 15 keeps the other path in play and should come back as the string "12".

For a missing field I have to decide what to assert. The item may hold null or an empty string there, and nothing in these tests settles which. I don't want to fix a convention by accident, so I assert only that the field is not the neighbouring record's value. It is weaker than an exact expectation, but it states exactly the property I care about and holds under either convention.

In the XML catalog I keep the full first item and the bare second one, and add a third that has a description, a UPC, a manufacturer and a cost but no factory number, class or package quantity. Having the sparse item in the middle is useful: it shows that a child with almost nothing does not end the reading, and that the one after it is read with its own values. The cost "4.00" is chosen with trailing zeros so that it repeats the point that values come back as the strings given.

The other end of the range is a catalog with no records. If each child of the root is one item, a root without children gives none, and if row 1 is always the header, a sheet with only row 1 gives none. Both follow from rules the present tests already state, but neither is pinned. A converter that treated a lone header as data would return an item whose part number is "part", and the header-only case would catch it. I expect the converters to return an empty sequence here and not null, which still has to be confirmed by running the tests.

The spreadsheet cases need a third workbook for that, and the two present ones already repeat the same steps: combine the path, create the workbook, add a sheet called "Catalog", fill cells, save. I pull those steps into a small private method, SaveWorkbook, that takes a file name and an action on the sheet and returns the path. Each test then shows only its cells, which are the part that matters.

I considered having that method take a table of values instead of an action. It would be shorter to call, but the cells mix text and numbers, and that difference is what some of the checks are about; passing everything as object or string could blur it or depend on how the library converts. Assigning each cell directly, as the tests do now, keeps its type obvious. It also keeps the row and column numbers on the page, which the sparse rows rely on.

The numeric workbook gets one more data row, 200 and 12. The file is still reopened and stripped of its shared string table, so the converter has to read both rows from the stored values, giving "100" and "6", then "200" and "12". I replace Assert.Single with a count of 2 plus the values of both items, so the number of items is pinned as tightly as before.

The only other things to touch are comments that would become untrue: the header's mention of an XML string as the sole XML input, the remark that two children of the root give two items, the remark that row 2 is the only item, and the values the numeric case expects. The present assertions on the first record stay with the same values, and the names of the existing tests still describe them, so anything that selects tests by name keeps working.

@@ -1,6 +1,6 @@
 /*
  * Gets catalog converters from a MEF container over the assembly that holds CatalogConverter, by
- * contract name or contract type, and checks what each one parses. Inputs are an XML string, .xlsx
+ * contract name or contract type, and checks what each one parses. Inputs are XML strings, .xlsx
  * files built with ClosedXML in a per-instance temporary folder, and a vendor list. Dispose
  * releases the container and deletes the folder with its files.
  */
@@ -45,23 +45,39 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Saves a workbook with one "Catalog" sheet, filled by the given action, in this test's
+        /// folder and returns its path.
+        /// </summary>
+        private string SaveWorkbook(string fileName, Action<IXLWorksheet> fill)
+        {
+            var path = Path.Combine(_folder, fileName);
+            using (var workbook = new XLWorkbook())
+            {
+                fill(workbook.Worksheets.Add("Catalog"));
+                workbook.SaveAs(path);
+            }
+            return path;
+        }
+
         [Fact]
         public void FenvenorCatalogConverter_ReadsEachChildOfTheRootAsOneItem()
         {
             var converter = _container.GetExportedValue<ICatalogConverter>("FenvenorCatalogConverter");
             // desc1 fills both the short and long description, and all values come back as the
             // strings given, so "12.50" stays "12.50". The second item has only a part number but
-            // still counts as an item.
+            // still counts as an item. The third has only some attributes, with values of its own.
             const string xml = "<catalog>" +
                 "<item part=\"AB-100\" factory=\"MFR-9\" desc1=\"Cleaning kit\" upc=\"01234567890\" upccheck=\"5\" meas=\"EA\" " +
                 "ctlgpage=\"12\" class=\"ACC\" mfg=\"Acme\" cost=\"12.50\" retail=\"19.99\" pkgqty=\"6\" />" +
                 "<item part=\"AB-200\" />" +
+                "<item part=\"AB-300\" desc1=\"Oil bottle\" upc=\"09876543210\" mfg=\"Maker B\" cost=\"4.00\" />" +
                 "</catalog>";
 
             var items = converter.GetCataLogItems(xml).ToList();
 
-            // Two children of the root give two items, whatever attributes each child has.
-            Assert.Equal(2, items.Count);
+            // Three children of the root give three items, whatever attributes each child has.
+            Assert.Equal(3, items.Count);
             var item = items[0];
             Assert.Equal("AB-100", item.VendorPartNumber);
             Assert.Equal("MFR-9", item.ManufacturerPartNumber);
@@ -77,18 +93,35 @@
             Assert.Equal("19.99", item.SuggestedRetailPrice);
             Assert.Equal("6", item.PackageQuantity);
             Assert.Equal("AB-200", items[1].VendorPartNumber);
+            // An attribute that is left out does not take the value of the item before.
+            Assert.NotEqual("Cleaning kit", items[1].ShortDescription);
+            Assert.NotEqual("12.50", items[1].Cost);
+            var last = items[2];
+            Assert.Equal("AB-300", last.VendorPartNumber);
+            Assert.Equal("Oil bottle", last.ShortDescription);
+            Assert.Equal("Oil bottle", last.LongDescription);
+            Assert.Equal("09876543210", last.Upc);
+            Assert.Equal("Maker B", last.ManufacturerName);
+            Assert.Equal("4.00", last.Cost);
+            Assert.NotEqual("MFR-9", last.ManufacturerPartNumber);
+        }
+
+        [Fact]
+        public void FenvenorCatalogConverter_GivesNoItemsForARootWithoutChildren()
+        {
+            var converter = _container.GetExportedValue<ICatalogConverter>("FenvenorCatalogConverter");
+
+            Assert.Empty(converter.GetCataLogItems("<catalog></catalog>"));
         }
 
         [Fact]
         public void OpenXmlCatalogConverter_SkipsTheHeaderRowAndMapsColumnsAToO()
         {
-            // Row 1 is the header and is skipped, leaving row 2 as the only item. Columns are by
+            // Row 1 is the header and is skipped, leaving rows 2 to 4 as the items. Columns are by
             // number: 1 (A) part, 3 (C) short description, 10 (J) manufacturer, 11 (K) UPC, 15 (O)
             // package quantity.
-            var path = Path.Combine(_folder, "catalog.xlsx");
-            using (var workbook = new XLWorkbook())
-            {
-                var sheet = workbook.Worksheets.Add("Catalog");
+            var path = SaveWorkbook("catalog.xlsx", sheet =>
+            {
                 sheet.Cell(1, 1).Value = "part";
                 sheet.Cell(1, 3).Value = "short desc";
                 sheet.Cell(2, 1).Value = "AB-100";
@@ -98,45 +131,82 @@
                 sheet.Cell(2, 11).Value = "UPC01234567890";
                 // A numeric cell is read back as the string "6".
                 sheet.Cell(2, 15).Value = 6;
-                workbook.SaveAs(path);
-            }
+                // Repeats the manufacturer of row 2, and has no short description or UPC.
+                sheet.Cell(3, 1).Value = "AB-200";
+                sheet.Cell(3, 10).Value = "Acme";
+                sheet.Cell(3, 15).Value = 12;
+                // The other way round: no manufacturer or package quantity.
+                sheet.Cell(4, 1).Value = "AB-300";
+                sheet.Cell(4, 3).Value = "Oil bottle";
+                sheet.Cell(4, 11).Value = "UPC09876543210";
+            });
             var converter = _container.GetExportedValue<ICatalogConverter>("OpenXML");
 
             var items = converter.GetCataLogItems(path).ToList();
 
-            var item = Assert.Single(items);
+            Assert.Equal(3, items.Count);
+            var item = items[0];
             Assert.Equal("AB-100", item.VendorPartNumber);
             Assert.Equal("Cleaning kit", item.ShortDescription);
             Assert.Equal("Acme", item.ManufacturerName);
             Assert.Equal("UPC01234567890", item.Upc);
             Assert.Equal("6", item.PackageQuantity);
+            // A cell that is left out does not take the value of the row before.
+            var second = items[1];
+            Assert.Equal("AB-200", second.VendorPartNumber);
+            Assert.Equal("Acme", second.ManufacturerName);
+            Assert.Equal("12", second.PackageQuantity);
+            Assert.NotEqual("Cleaning kit", second.ShortDescription);
+            Assert.NotEqual("UPC01234567890", second.Upc);
+            var third = items[2];
+            Assert.Equal("AB-300", third.VendorPartNumber);
+            Assert.Equal("Oil bottle", third.ShortDescription);
+            Assert.Equal("UPC09876543210", third.Upc);
+            Assert.NotEqual("Acme", third.ManufacturerName);
+            Assert.NotEqual("12", third.PackageQuantity);
+        }
+
+        [Fact]
+        public void OpenXmlCatalogConverter_GivesNoItemsForASheetWithOnlyTheHeader()
+        {
+            var path = SaveWorkbook("header.xlsx", sheet =>
+            {
+                sheet.Cell(1, 1).Value = "part";
+                sheet.Cell(1, 3).Value = "short desc";
+            });
+            var converter = _container.GetExportedValue<ICatalogConverter>("OpenXML");
+
+            Assert.Empty(converter.GetCataLogItems(path));
         }
 
         [Fact]
         public void OpenXmlCatalogConverter_ReadsAWorkbookWithoutSharedStrings()
         {
-            var path = Path.Combine(_folder, "numbers.xlsx");
-            using (var workbook = new XLWorkbook())
-            {
-                var sheet = workbook.Worksheets.Add("Catalog");
+            var path = SaveWorkbook("numbers.xlsx", sheet =>
+            {
                 // Only numbers are written; a numeric header in row 1 is still skipped.
                 sheet.Cell(1, 1).Value = 1;
                 sheet.Cell(2, 1).Value = 100;
                 sheet.Cell(2, 15).Value = 6;
-                workbook.SaveAs(path);
-            }
+                sheet.Cell(3, 1).Value = 200;
+                sheet.Cell(3, 15).Value = 12;
+            });
             // Opening the file editable and disposing it saves the workbook without its shared
             // string table. The converter must therefore read the values stored in the cells
-            // themselves, giving "100" and "6".
+            // themselves, giving "100" and "6", then "200" and "12".
             using (var document = SpreadsheetDocument.Open(path, true))
             {
                 document.WorkbookPart.DeleteParts(document.WorkbookPart.GetPartsOfType<SharedStringTablePart>().ToList());
             }
             var converter = _container.GetExportedValue<ICatalogConverter>("OpenXML");
 
-            var item = Assert.Single(converter.GetCataLogItems(path).ToList());
-            Assert.Equal("100", item.VendorPartNumber);
-            Assert.Equal("6", item.PackageQuantity);
+            var items = converter.GetCataLogItems(path).ToList();
+
+            Assert.Equal(2, items.Count);
+            Assert.Equal("100", items[0].VendorPartNumber);
+            Assert.Equal("6", items[0].PackageQuantity);
+            Assert.Equal("200", items[1].VendorPartNumber);
+            Assert.Equal("12", items[1].PackageQuantity);
         }
 
         [Fact]
